Running the base-data import always writes a "关闭" log entry and invalidates the base-info cache, even when the import component never ran because the user was only prompted to install or update it. The log then shows a close with no matching "查看" entry, and a good cache is dropped for nothing. The calling page also cannot tell whether an import took place, so it cannot decide whether to reload its data. Close and invalidate only after an import was actually opened, and let callers learn how the attempt ended. Existing calls must keep working as they are.

The close entry and the call to InvalidateBaseInfoCache sit in a finally block whose try covers the whole method, including the component check. The comment at the top of that try says so itself: they run after the early return from the update prompt, after either error prompt, and after a normal run. That makes the cleanup independent of whether there is anything to clean up.

The matching "查看" entry is different. It is written only after the component object has been created and the service URL has been built, just before RunIDWS is invoked. So the two log entries are meant as a pair, but only the second one is unconditional. Anyone reading the log for 导入基本信息 sees closes for imports that were never opened, and the cache is invalidated although the component had no chance to change any data.

The second gap is that RunImport is void. The finished run, the failed run and the two component prompts all look the same to the calling page. A page that wants to reload its list after an import must therefore either always reload or never do it.

For the first gap I need to know whether the import was opened, and the natural moment is right after the "查看" entry has been written. I keep a local bool, opened, which starts as false, is set there, and is tested in the finally block. I could instead move the close entry and the invalidation directly behind RunIDWS, but then an exception from RunIDWS would skip both. A component that fails halfway may already have written some records, so the cache probably is stale in exactly that case. Keeping the work in the finally block and making it conditional covers both the normal and the failing run.

For the second gap I add LaunchImport, which returns an ImportOutcome with four values: ComponentUnavailable, ComponentOutdated, Failed and Finished. Each exit already has its own place in the code, so each one can return its value directly without an extra result variable. A completion callback would also work, but it would have to be called from the finally block to cover the early return, and an exception thrown by the caller's code would then escape from our cleanup. The existing code treats RunIDWS as done once Invoke returns, because it invalidates the cache straight afterwards, so a plain return value fits.

I do not change the return type of RunImport itself. A statement that calls it would still compile, but a caller that passes the method as an Action<string, string> would not. RunImport stays void with the same two parameters and simply calls LaunchImport. The import only ever uses filterString, and typeid plays no part in it, so the new method does not ask for typeid, and a comment in RunImport says that the parameter has no effect.

Take the case where the user gets the update prompt. Today the method returns early, and the finally block writes "关闭" and invalidates the cache without any "查看" before it. With the new lines opened is still false at that point, so neither happens, and LaunchImport returns ComponentOutdated. The install prompt behaves the same way and gives ComponentUnavailable. I chose that name rather than "missing" because the catch block around it handles any failure to check or create the component, not just an absent one.

Now take a run where the component is created and RunIDWS throws. Today the log gets "查看", the user sees the message 执行导入时出错，请联系开发人员。, and then "关闭" is written and the cache is invalidated. All of that stays, and the caller additionally receives Failed. If RunIDWS returns normally, the log and cache behaviour is also the same as today and the result is Finished. There is one narrower case: if building the service URL throws, the same message appears and the result is Failed, but no "查看" entry exists, so no "关闭" entry is written either.

Finished needs a careful description. It means that RunIDWS returned without an exception, not that records were imported, because the code ignores whatever Invoke returns. The user may well have closed the component without importing anything. The comment on the enum value says this, so that a page treats it as a reason to reload and not as proof of new data. The comment about running on every exit becomes false and has to be rewritten, and so does the summary at the top.

A test should pin down the pairing: for each of the four outcomes, the number of "关闭" entries equals the number of "查看" entries, and the cache is invalidated exactly when an import was opened. It should include RunIDWS throwing, since that is where a simpler rearrangement would break. It should also check that filterString still reaches RunIDWS unchanged through RunImport. The component and the service proxy are created directly in this method, so such a test probably has to run in a browser with stand-in components, or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Launches a local ActiveX base-data import component after checking that it is registered and
- * current. When done, it logs a close entry and asks a service proxy to invalidate the base-info
- * cache.
+ * current. Once an import has been opened, it logs a close entry when the import ends and asks a
+ * service proxy to invalidate the base-info cache. If the component never got that far, neither
+ * happens. LaunchImport reports to the caller how the attempt ended.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,45 @@
     {
 
         #region 描述：导入
+        /// <summary>
+        /// How an attempt to run the import component ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>The component could not be checked or created; the install prompt was shown.</summary>
+            ComponentUnavailable,
+
+            /// <summary>The installed component is too old; the update prompt was shown.</summary>
+            ComponentOutdated,
+
+            /// <summary>Preparing or running the import threw; part of the data may have been written.</summary>
+            Failed,
+
+            /// <summary>The component returned normally. This does not prove that records were imported.</summary>
+            Finished
+        }
+
         public static void RunImport(string typeid, string filterString)
+        {
+            // typeid has no effect on the import.
+            LaunchImport(filterString);
+        }
+
+        /// <summary>
+        /// Runs the import component and reports how the attempt ended, so that the calling page
+        /// can decide whether to reload its data.
+        /// </summary>
+        public static ImportOutcome LaunchImport(string filterString)
         {
             ScriptObject objCheck = null;
             ScriptObject objImport = null;
+            // True once the "view" log entry is written, that is, once there is something to close.
+            bool opened = false;
             try
             {
-                // The outer try has no catch, only a finally. The log entry and the cache
-                // invalidation therefore run on every exit: after the early return from the update
-                // prompt, after either error prompt, and after a normal run.
+                // The outer try has no catch, only a finally. The finally runs on every exit, but
+                // it writes the close entry and invalidates the cache only if the import was
+                // opened, whether the component then returned normally or threw.
                 try
                 {
                     objCheck = HtmlPage.Window.CreateInstance("ActiveXObject", "CheckOcx.CCheckOcx");
@@ -42,7 +73,7 @@
                             {
                                 HtmlPage.Window.Navigate(new Uri(Application.Current.Host.Source, string.Format("../setup/NetPackage/管家婆辉煌Online导入组件更新V{0}.exe", ("1.0.1.16"))), "_parent");
                             });
-                        return;
+                        return ImportOutcome.ComponentOutdated;
                     }
                     objImport = HtmlPage.Window.CreateInstance("ActiveXObject", "xwImport.XwComImport");
 
@@ -57,15 +88,18 @@
 
                         string strWsdl = BrowserUtils.ConvertUrl("~/ImportService/QueryService.asmx");
                         ValtaRia.Common.BusinessComm.WriteLog("导入基本信息", "查看", "", 0);
+                        opened = true;
                         // The "view" log entry is written before the component runs, so it is
                         // recorded even if RunIDWS then throws. Only ServerCookie from the
                         // ReportAction is passed, with a fixed key string, the service URL without
                         // a ?wsdl suffix, an empty string and filterString unchanged.
                         objImport.Invoke("RunIDWS", xwAction.ServerCookie, "ComDataImportValidString", strWsdl, string.Empty, filterString);
+                        return ImportOutcome.Finished;
                     }
                     catch
                     {
                         Carpa.Windows.Common.MessageBox.Show("执行导入时出错，请联系开发人员。");
+                        return ImportOutcome.Failed;
                     }
                 }
                 catch
@@ -74,14 +108,18 @@
                     {
                         HtmlPage.Window.Navigate(new Uri(Application.Current.Host.Source, string.Format("../setup/NetPackage/管家婆辉煌Online导入组件V{0}.exe", ("1.0.1.16"))), "_parent");
                     });
+                    return ImportOutcome.ComponentUnavailable;
                 }
             }
             finally
             {
-                //刷新本机缓存
-                ValtaRia.Common.BusinessComm.WriteLog("导入基本信息", "关闭", "", 0);
-                DorneLix.Common.Proxy.BusinessCommServiceProxy proxy = new DorneLix.Common.Proxy.BusinessCommServiceProxy();
-                proxy.InvalidateBaseInfoCache();
+                if (opened)
+                {
+                    //刷新本机缓存
+                    ValtaRia.Common.BusinessComm.WriteLog("导入基本信息", "关闭", "", 0);
+                    DorneLix.Common.Proxy.BusinessCommServiceProxy proxy = new DorneLix.Common.Proxy.BusinessCommServiceProxy();
+                    proxy.InvalidateBaseInfoCache();
+                }
             }
         }
         #endregion
